After an arena fight ends, the result is sent to the server and the result panel opens only when the server's reply arrives. If that reply is lost or very late, nothing else opens the panel, and the player is left on a finished battle without the panel's way back to the lobby. Please limit the wait to about ten seconds, then show the win or loss anyway with an empty reward list, never rewards from an earlier fight. One wait should open the panel only once, even if the battle end is signalled again meanwhile, and never after the player has left.

At the end of a battle, EndBattle fills in a C2SArenaEndBattle with the outcome, sends it, and registers ArenaEndBattleHandler for the EndBattle message. That handler is where the result panel gets opened, and the panel is given OnExit, which takes the player back to the lobby. So the way out of a finished fight hangs on one message from the network.

If that message does not come, the handler stays registered and nothing in this flow moves on. The odd part is that the client already knows most of what the panel needs. The win or fail value comes from _battleWin, the player list comes from ArenaBattleCore, and the exit callback is a method of this class. Only the reward list depends on the reply, so it makes sense to wait for it for a while, but not forever.

I considered opening the panel straight away and filling in the rewards later. That would need the panel to accept a second update, and all I have here is a Show call that takes the rewards as an argument. I also considered sending the result again when the reply is late. The server might then count one fight twice, and I cannot rule that out from the client side. A time limit that falls back to the locally known outcome leaves the message and the number of sends alone.

The rewards need care. BattleRewardList reads ArenaCore.Instance.s2cArenaEndBattle.reward_items without asking whether that object belongs to the current fight. That is fine today, because the list is built inside the reply handler. On the fallback path it would be wrong: the object is probably either unset, in the first fight of a session, or still the answer to the previous fight. The getter therefore has to know whether a reply has arrived for this battle, and return the cleared buffer when it has not.

Take a first fight that is won and answered with two reward items, then a second fight that is lost and never answered. Under the present lines the second fight shows no panel at all. If I only added a timer that calls the same Show line, the panel would say Fail and probably list the two items from the first fight. With _replyArrived set to false when the second wait starts, the panel opens after ten seconds with Fail and zero items.

The timer brings its own problem, since I do not want to rely on being able to cancel one. The program binds a single ArenaBattleStatus to PartType.ArenaBattle, so the same instance serves one fight after another and an old timer can fire into a newer one. A plain waiting flag does not cover that. Suppose fight one ends at second 0 and is answered at second 1, and fight two ends at second 9. The first timer fires at second 10, finds the flag true because of fight two, and would cut that wait down to one second.

So each wait gets a number. StartReplyWait increments _replyWaitId and hands the value to the timer callback, and OnReplyOverdue acts only if a wait is open and the number is still the latest. In the example the first timer carries 1 while the field holds 2, so it does nothing, and the second timer fires at second 19 with a matching number. In the ordinary case, where the reply comes after one second, the timer finds _waitingForReply false and returns.

Registration of the handler should follow the same flag. Whether RemoveListener tolerates a handler that is not registered depends on the messenger, so StopReplyWait returns early when no wait is open and otherwise clears the flag and removes the handler. StartReplyWait calls it first. This also settles a smaller weakness: at present, two calls to EndBattle before a reply register the handler twice, and one reply would then probably open the panel twice. With the new lines the second call replaces the first wait, although the result is still sent each time, as it is now.

In the handler I close the wait before showing the panel, whereas the present lines show first and remove the listener afterwards. The reply and the time limit are two routes to the same panel, and whichever comes first should shut out the other before any panel code runs. It also means that if the panel were to call OnExit at once, there would be no open wait left to close a second time. The arguments to Show stay as they are and move into ShowArenaResult, which both routes share.

Leaving the stage matters too. If OnExit runs while a wait is open, for whatever reason, a timer firing later would put a battle result on top of the lobby. Closing the wait at the start of OnExit prevents that, and on the normal path through the panel it does nothing. I do the same in OnEnterStage, because the instance is reused and I would rather not assume that every departure passes through OnExit. A new fight then always starts without a leftover listener.

One limit remains. A reply that arrives after the fallback finds no handler from this class, so its rewards are not listed, though the server has presumably granted them already. If it is so late that it lands during the wait of the next fight, it will be taken for that fight's reply, since the handler does not use anything in the message to tell fights apart. The outcome on the panel would still be right, because it comes from _battleWin, but the reward list could be the older one. Fixing that would need an identifier in the protocol, which I leave alone.

For the length I take ten seconds, as a constant. It is long enough that an ordinary slow reply still brings its rewards, and short enough that a player is not likely to decide the game has frozen. I still have to check that TimerAction keeps running when a finished battle slows or pauses game time, and that it accepts several pending actions at once, because the design leaves old timers to run out harmlessly.

A test should pin down both routes and the crossings between them. A reply within the limit opens the panel once with its items, and nothing more happens when the timer fires. No reply opens it once with the local outcome and an empty list, even when ArenaCore still holds items from earlier. A timer from a previous fight leaves the current wait open, a second EndBattle during a wait still gives one panel, and leaving during a wait gives none. The header comment also has to mention the fallback, since it names the reply as what opens the panel.

@@ -1,7 +1,8 @@
 /*
  * Runs a single-wave arena fight on top of the shared battle flow. Entering the stage sets up one
  * wave, loads the player team at the first route point and resets arena state. A win, loss or
- * timeout is sent to the server, and the server's reply opens the result panel. That panel is
+ * timeout is sent to the server, and the server's reply opens the result panel. If no reply comes
+ * within ReplyWaitSeconds, the panel opens anyway with an empty reward list. Either way it is
  * given OnExit, which returns to the lobby and asks for the arena panel again.
  */
 using UnityEngine ;
@@ -21,6 +22,22 @@
 	/// returned earlier changes as well.
 	/// </summary>
 	private List<ItemStruct> stageAwardList=new List<ItemStruct>();		
+	/// <summary>
+	/// Longest wait for the server's reply before the result panel opens without it.
+	/// </summary>
+	private const float ReplyWaitSeconds=10f;
+	/// <summary>
+	/// True while a reply is awaited; ArenaEndBattleHandler is registered exactly that long.
+	/// </summary>
+	private bool _waitingForReply=false;
+	/// <summary>
+	/// Number of the latest wait, so that a timer left over from an earlier battle is ignored.
+	/// </summary>
+	private int _replyWaitId=0;
+	/// <summary>
+	/// True once the server has replied for the current battle.
+	/// </summary>
+	private bool _replyArrived=false;
 	public ArenaBattleStatus()
 	{
 		base.Init ();
@@ -32,6 +49,8 @@
 
 	public override void OnExit ()
 	{
+		// A wait still open must not bring up the result panel over the lobby.
+		StopReplyWait();
 		base.OnExit ();
 		LoadHelper.Instance.Add (OnLoadingCompletedHandler);		
 		GameStatus.Instance.Go ( PartType.Lobby);
@@ -51,6 +70,8 @@
 	}	
 	public override void OnEnterStage ()
 	{
+		// This object serves every arena fight, so drop a wait left over from the last one.
+		StopReplyWait();
 		base.OnEnterStage ();
 		EnterInit();
 		wayInfo = BattleCore.Instance.GetWay();
@@ -104,16 +125,56 @@
 		rec.is_win = _battleWin;
 		rec.bean_attack = new BeanAttack1();		
 		Messenger<C2SArenaEndBattle>.Invoke (ClientNetEvent.C2SArenaEndBattle.ToString(),rec);			
-		// Added on each battle end and removed by the handler, so each server reply opens the
-		// result panel once.
-		Messenger<ArenaEndBattleMsg>.AddListener(ArenaChannel.Get(ArenaMsg.EndBattle), ArenaEndBattleHandler);			
+		StartReplyWait();
+	}
+	
+	/// <summary>
+	/// Listens for the server's reply and starts the time limit on it. A wait still open is
+	/// closed first, so the handler is never registered twice.
+	/// </summary>
+	private void StartReplyWait()
+	{
+		StopReplyWait();
+		_replyArrived = false;
+		_waitingForReply = true;
+		_replyWaitId++;
+		int waitId = _replyWaitId;
+		Messenger<ArenaEndBattleMsg>.AddListener(ArenaChannel.Get(ArenaMsg.EndBattle), ArenaEndBattleHandler);
+		TimerAction.Instance.DoAction(ReplyWaitSeconds,() => OnReplyOverdue(waitId));
+	}
+	
+	private void StopReplyWait()
+	{
+		if (!_waitingForReply)
+		{
+			return;
+		}
+		_waitingForReply = false;
+		Messenger<ArenaEndBattleMsg>.RemoveListener(ArenaChannel.Get(ArenaMsg.EndBattle), ArenaEndBattleHandler);
 	}
 	
 	private void ArenaEndBattleHandler(ArenaEndBattleMsg _arenaEndBattleMsg)
-	{				
+	{
+		StopReplyWait();
+		_replyArrived = true;
+		ShowArenaResult();
+	}
+	
+	private void OnReplyOverdue(int waitId)
+	{
+		// The timer is never cancelled, so it also fires after a reply or during a later battle.
+		if (!_waitingForReply || waitId != _replyWaitId)
+		{
+			return;
+		}
+		StopReplyWait();
+		ShowArenaResult();
+	}
+	
+	private void ShowArenaResult()
+	{
 		BattleResultType satis = _battleWin?BattleResultType.Win:BattleResultType.Fail;
 		BattleResultPanel.Instance.Show(BattleType.Arena,satis,ArenaBattleCore.Instance.playerlist,BattleRewardList,OnExit,-1);
-		Messenger<ArenaEndBattleMsg>.RemoveListener(ArenaChannel.Get(ArenaMsg.EndBattle), ArenaEndBattleHandler);				
 	}
 	
 	List<ItemStruct> BattleRewardList
@@ -121,9 +182,14 @@
 		get
 		{	
 			// Turns the reward items held by ArenaCore into ItemStruct pairs of template id and
-			// count; an empty reward list gives an empty list.
+			// count; an empty reward list gives an empty list. Without a reply for this battle
+			// ArenaCore may still hold an earlier one, so the list stays empty then too.
+			stageAwardList.Clear();
+			if (!_replyArrived)
+			{
+				return stageAwardList;
+			}
 			List<ProtoItemInfoRaw> reward_items=ArenaCore.Instance.s2cArenaEndBattle.reward_items;
-			stageAwardList.Clear();
 			for (int i = 0; i < reward_items.Count; i++) 
 			{
 				stageAwardList.Add(new ItemStruct(reward_items[i].template_id,reward_items[i].count));
